The options popup applies every change the moment it is made: the effect and music buttons flip the volume in SettingData, the slider writes sensitivity straight through, and everything is saved when the popup closes. A player who toggles sound off by accident or drags the sensitivity too far has no way back to the settings they had when they opened the popup. They have to remember the old values and restore them by hand. The popup should offer a way to return to the values it opened with. A control for this should only be usable while something actually differs from those values.

Right now the popup has no memory of its starting state. OnEnable reads SettingData to set the marks, the language label and the slider, then calls OnSensitiveChange so the label and the stored sensitivity match the slider. From then on every interaction writes into SettingData at once. ButtonAct_Effect flips effectVolume between 0 and 1 and fires OnSettingChange with "effect". ButtonAct_Music flips musicVolume and pushes it to MusicManager.setVolume. OnSensitiveChange copies sensitiveSlider.value into SettingData.Instance.sensitive. OnDisable then saves whatever is there. Nothing records what the values were when the popup opened, so undoing a change is impossible.

The fix is to take a snapshot once the popup has settled in OnEnable, plus a public button action that brings the settings back to that snapshot. The snapshot has to come after the slider assignment and the direct OnSensitiveChange call, not before. The slider clamps to its own range, and the test setup uses a range of 0.5 to 2. If a saved sensitivity lies outside that range, the value the player actually sees is the clamped one, and OnSensitiveChange has already written it back into SettingData. Reading SettingData.Instance.sensitive at that point captures exactly what was on screen.

For the two volumes I store whether each one was on (volume > 0) rather than the raw number. The popup only ever treats them as on or off: the marks use > 0, and the buttons set 0 or 1. Storing a bool also means I don't depend on the declared type of effectVolume and musicVolume, which I'd otherwise have to assume. Sensitivity is certainly a float, since it is assigned to and from Slider.value, so I keep it as a float.

For reverting I could set the fields directly and repeat the side effects. That would mean another MusicManager.setVolume call, another OnSettingChange.doAction("effect") and another UpdateUI. Instead, when a volume's on-state differs from the snapshot, I call the existing ButtonAct_Effect or ButtonAct_Music. Each flip then goes through the same path as a player tap: the effect event fires only when the effect state really changes back, the music volume reaches MusicManager, and the marks refresh. For sensitivity I set sensitiveSlider.value back and call OnSensitiveChange directly, the same way OnEnable does. Assigning the slider may already raise onValueChanged, but calling it again is harmless and covers the case where no event fires.

One consequence of reusing the toggles: if a saved volume was something other than 0 or 1, such as 0.5, reverting after a toggle brings it back to 1, not 0.5. That is the same value a second tap on the button would give today, so I accept it.

The action should only be available when it would do something. I add an optional revertButton field, a private check that compares the current on-states and sensitivity with the snapshot, and a refresh method that sets the button's interactable flag. Sensitivity is compared with Mathf.Approximately, because slider values are floats that may come back with tiny differences. The button is null-checked in the same style as soundStateMark and musicStateMark, so scenes without it keep working. The refresh has to run after anything that can change a value. UpdateUI already runs after both toggles, so I call the refresh from the end of UpdateUI. OnSensitiveChange does not call UpdateUI, so it gets its own refresh call. OnEnable refreshes once more after taking the snapshot. The earlier refreshes during OnEnable run against the previous snapshot, and this last one corrects them, leaving the button disabled when the popup opens. The revert action also returns early when nothing differs, so calling it without changes does not fire events.

Saving still happens only in OnDisable, and it saves whatever SettingData holds. After a revert that is the opening state, so closing the popup then persists the original settings. The header comment says what the popup does on enable, so I extend it to mention that the opening values are remembered for reverting. OnLocalize and the label format are untouched.

Here is an example. The popup opens with effect 1, music 1 and sensitivity 1.0. The player taps the effect button and drags the slider to 1.5. Today SettingData then holds effect 0 and sensitivity 1.5, the label reads "(1.5)", and closing saves those values with no way back except redoing the changes by hand. With the new behaviour the revert button becomes interactable after the first tap. Reverting finds that the effect on-state (false) differs from the snapshot (true) and calls ButtonAct_Effect, which sets effect back to 1 and fires "effect". Music matches the snapshot and is left alone, so MusicManager is not touched. The slider goes back to 1.0, the label reads "(1.0)", and the button turns non-interactable again.

In a second case the player toggles music off and then on again. Both on-states match the snapshot and the sensitivity is unchanged, so the button ends disabled and reverting does nothing, which is right since nothing differs.

Existing callers see no difference. The sequence in the title tests (toggle effect, toggle music, set the slider to 1.5, call OnSensitiveChange) still ends with both marks off, the label "<color=yellow>(1.5)</color>" after the localized word, and the slider at 1.5, because those paths only gain a refresh of a button that is null there. A new test should open the popup, toggle both volumes, move the slider, call ButtonAct_Revert, and assert that both marks are active again, that the slider and SettingData.Instance.sensitive are back at their opening value, and that the label shows that value. If a revertButton is assigned, the test should also check that it is interactable after a change and not after the revert.

@@ -1,6 +1,7 @@
 /*
  * Settings popup for effect sound, music and aim sensitivity. On enable it shows the marks, the
- * language name and the slider from SettingData. The buttons toggle each volume between 0 and 1,
+ * language name and the slider from SettingData, and remembers those values so the player can
+ * revert what was changed while the popup is open. The buttons toggle each volume between 0 and 1,
  * and the slider writes sensitivity straight into SettingData. Effect changes are announced
  * through OnSettingChange, music volume goes to MusicManager, and everything is saved when the
  * popup is disabled.
@@ -19,6 +20,13 @@
 
 	public Slider			sensitiveSlider;
 
+	// Optional; only interactable while something differs from the values at open
+	public Button			revertButton;
+
+	private bool			openedEffectOn;
+	private bool			openedMusicOn;
+	private float			openedSensitive;
+
 	// Called when attached
 	void OnEnable() {
 		if (SettingData.Instance == null) {
@@ -31,6 +39,12 @@
 		// Called directly so the setting and the label are written even when assigning the slider
 		// raised no change event.
 		OnSensitiveChange();
+
+		// Remembered after the slider has clamped the value, so reverting restores what was shown.
+		openedEffectOn = SettingData.Instance.effectVolume > 0;
+		openedMusicOn = SettingData.Instance.musicVolume > 0;
+		openedSensitive = SettingData.Instance.sensitive;
+		RefreshRevertButton();
 	}
 	
 	// Called when removed
@@ -58,6 +72,8 @@
 		if (langaugeNameText != null) {
 			langaugeNameText.text = Localization.Get(SettingData.Instance.language);
 		}
+
+		RefreshRevertButton();
 	}
 	
 	public void ButtonAct_Effect() {
@@ -81,6 +97,7 @@
 		sensitiveText.text = string.Format ("{0} <color=yellow>({1:0.0})</color>", 
 		                                    Localization.Get("sensitive"), 
 		                                    SettingData.Instance.sensitive);
+		RefreshRevertButton();
 	}
 	
 	public void ButtonAct_Music() {
@@ -94,4 +111,34 @@
 		
 		UpdateUI();
 	}
+
+	public void ButtonAct_Revert() {
+		if (HasChangesSinceOpen() == false) {
+			return;
+		}
+
+		// The toggles go through their own buttons so the effect event and music volume follow as usual.
+		if ((SettingData.Instance.effectVolume > 0) != openedEffectOn) {
+			ButtonAct_Effect();
+		}
+
+		if ((SettingData.Instance.musicVolume > 0) != openedMusicOn) {
+			ButtonAct_Music();
+		}
+
+		sensitiveSlider.value = openedSensitive;
+		OnSensitiveChange();
+	}
+
+	private bool HasChangesSinceOpen() {
+		return (SettingData.Instance.effectVolume > 0) != openedEffectOn
+			|| (SettingData.Instance.musicVolume > 0) != openedMusicOn
+			|| !Mathf.Approximately(SettingData.Instance.sensitive, openedSensitive);
+	}
+
+	private void RefreshRevertButton() {
+		if (revertButton != null) {
+			revertButton.interactable = HasChangesSinceOpen();
+		}
+	}
 }
